The quit-dialog test builds its dialog by repeating, step for step, what the screen helper does for menu screens. It creates an inactive object, adds an animator and the component, fills the fields and activates it under the exception check. If the order or checks change for one, the other silently drifts. Screens and the dialog should be built through one shared path.

Today `Screen<T>` builds a menu screen in a fixed order. It creates a `GameObject` named after the type and sets it inactive. It adds an `Animator`, then the screen component, sets `ScreenMgr` and runs the inspector lambda. Only then does it activate the object inside `NoException`, so activation, not `AddComponent`, starts the screen once its fields are set. The quit-dialog test repeats the same sequence by hand for `QuitGame`: inactive object, `Animator`, component, field assignments, then `NoException(() => go.SetActive(true))`. The two copies agree only because someone typed them the same way. The rule they share is spelled out in a comment on one of them only.

It cannot simply call `Screen<T>`. That helper is constrained to `UIScreen`, it makes a `ScreenManager` and maybe a `BaseScene`, and it advances a frame before returning. The quit test deliberately calls `menu.OnPressExit` and checks `Time.timeScale` with no frame in between. So the shared part is narrower than `Screen<T>`. It covers the inactive object with an animator, the component, the inspector lambda and the checked activation. I pull that into a helper constrained only to `Component`, taking the object's name and the inspector lambda. `Screen<T>` keeps what is specific to screens. It still makes the manager, passes a lambda that sets `ScreenMgr` before the caller's inspector, and still runs `Frames(1)` before returning. The quit test fills `loading` and `MyOwnSystem` inside its own lambda. I consider a flag for the animator so the fade or the video scene could use the helper too. I decide against it, because those objects have no animator and the flag would make the helper more than what the screens and the dialog share.

The order of operations must stay exactly as it is. For a screen, `ScreenMgr` is still assigned before the caller's inspector runs, and the object's name is still `typeof(T).Name`. For instance, `BuyCoins` still lives on an object named "BuyCoins" with its three `Text` children hung under it before activation. For the dialog, the event system child is still created and then deactivated before the dialog itself is activated. The dialog's object is still named "QuitGame" and still carries an `Animator`, which `quit.animator.GetBool("Enter")` depends on. No frame is added for the dialog, so the paused `timeScale` of 0 is still read right after `OnPressExit`.

The comment explaining why the object stays inactive moves onto the new helper, where it now covers both users. The `Screen<T>` summary and its shared-`BaseScene` comment stay true. The comment about the dialog's own event system moves inside the lambda unchanged. No assertion changes. Every test that builds a screen, and the quit test, keep their checks as they are. They now exercise the single build path, so a mistake there shows up in both kinds of test at once.

@@ -45,6 +45,22 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// An object with its animator, as the menu's screens and dialogs are held in their scenes.
+    /// The object stays inactive while its component is added and the inspector lambda fills it,
+    /// so that activation, not AddComponent, starts it once its fields are set.
+    /// </summary>
+    static T Animated<T>(string name, Action<T> inspector) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.AddComponent<Animator>();
+        T component = go.AddComponent<T>();
+        inspector(component);
+        NoException(() => go.SetActive(true));
+        return component;
+    }
+
     /// <summary>A menu screen as its scene holds it: the scene's BaseScene, a ScreenManager, its animator.</summary>
     static T Screen<T>(Action<T> inspector) where T : UIScreen
     {
@@ -54,15 +70,11 @@
             new GameObject("Scene").AddComponent<BaseScene>();
         var manager = new GameObject("ScreenManager").AddComponent<ScreenManager>();
         manager.LoadOnStart = false;
-        var go = new GameObject(typeof(T).Name);
-        // The object stays inactive while its component is added and the inspector lambda fills
-        // it, so that activation, not AddComponent, starts the screen once its fields are set.
-        go.SetActive(false);
-        go.AddComponent<Animator>();
-        T screen = go.AddComponent<T>();
-        screen.ScreenMgr = manager;
-        inspector(screen);
-        NoException(() => go.SetActive(true));
+        T screen = Animated<T>(typeof(T).Name, s =>
+        {
+            s.ScreenMgr = manager;
+            inspector(s);
+        });
         // One frame lets the newly active screen run its first frame before the test calls into
         // it.
         Frames(1);
@@ -264,15 +276,13 @@
     public void TheQuitDialogPausesTheGameAndItsYesQuits()
     {
         MainMenu menu = MainMenuScreen();
-        var go = new GameObject("QuitGame");
-        go.SetActive(false);
-        go.AddComponent<Animator>();
-        QuitGame quit = go.AddComponent<QuitGame>();
-        quit.loading = Object.FindObjectOfType<LoadingScreen>();
-        // The dialog's own event system is created inactive, as the test expects it at the start.
-        quit.MyOwnSystem = Child<EventSystem>(quit, "OwnEventSystem");
-        quit.MyOwnSystem.gameObject.SetActive(false);
-        NoException(() => go.SetActive(true));
+        QuitGame quit = Animated<QuitGame>("QuitGame", q =>
+        {
+            q.loading = Object.FindObjectOfType<LoadingScreen>();
+            // The dialog's own event system is created inactive, as the test expects it at the start.
+            q.MyOwnSystem = Child<EventSystem>(q, "OwnEventSystem");
+            q.MyOwnSystem.gameObject.SetActive(false);
+        });
 
         NoException(menu.OnPressExit);
         // A timeScale of 0 shows the game paused while the dialog is up; its yes sets it back to
